The explosive-shell passive crashes with a bare NullReferenceException when its owner's attack controller is not a projectile controller, or when there is no enemy and no range weapon to aim at. It should say what went wrong, fire nothing, and let the normal damage release go ahead.

When a range weapon wins the attribute 179 roll, `onReleaseDamage` casts the owner's attack controller with `as ProjectileBulletAttackController` and calls `getCurrentEnemy()` on the result without checking it. If a character has a range weapon but some other controller, the cast gives null and the release throws a NullReferenceException. The message says nothing about the skill or the character.

The no-enemy branch has a second weak spot. It calls `getWidestRangeWeapon().getMaxAttackRange()` only after `obtainBullet(0)` has already handed out a bullet. If the widest range weapon is null, the release throws there too, and a bullet has been taken from the pool and never fired.

I check both conditions before anything is obtained or fired. If either fails, I write an error with `UnityEngine.Debug.LogError` that names the skill, the character (through `rChar.transform.name`, which is safe because the file already uses `transform`) and the missing piece. Then I return `base.onReleaseDamage(ref pInfo, pAttackTactics)`, the same path a failed roll takes. A shell that cannot be fired should not cancel the owner's normal release, so returning true would be wrong. Throwing a clearer exception would still break combat on one misconfigured unit.

The widest weapon is looked up only when `rCurEnemy` is null, because that is the only case that uses it. The else branch then reuses that value instead of calling again. Declaring it with `var` avoids naming its type, as `dealEffect` already does. The header comment still holds: true is returned whenever a shell really fires.

For example, with a range weapon, a non-projectile controller and a winning roll, the release now logs "attack controller of X is not a ProjectileBulletAttackController, no shell fired" and returns the base result instead of throwing. With a projectile controller, no current enemy and no widest range weapon, no bullet is obtained, the no-enemy error is logged, and the base result is returned. A test should cover both cases, check that no bullet is obtained, and check that the normal path with an enemy still returns true.

@@ -37,7 +37,18 @@
             {
                 GameCharacterController rChar = getCharacter();
                 ProjectileBulletAttackController rAtkController = rChar.getAttackController() as ProjectileBulletAttackController;
+                if (rAtkController == null)
+                {
+                    UnityEngine.Debug.LogError("A7Skill04_ExplosiveShell: attack controller of " + rChar.transform.name + " is not a ProjectileBulletAttackController, no shell fired");
+                    return base.onReleaseDamage(ref pInfo, pAttackTactics);
+                }
                 GameCharacterController rCurEnemy = rAtkController.getCurrentEnemy();
+                var rWidestWeapon = rCurEnemy == null ? rAtkController.getWidestRangeWeapon() : null;
+                if (rCurEnemy == null && rWidestWeapon == null)
+                {
+                    UnityEngine.Debug.LogError("A7Skill04_ExplosiveShell: " + rChar.transform.name + " has no current enemy and no range weapon to aim at, no shell fired");
+                    return base.onReleaseDamage(ref pInfo, pAttackTactics);
+                }
                 RangeBulletAction rAction = new RangeBulletAction(null);
                 rAction.hitGroundAction = dealEffect;
 
@@ -53,7 +64,7 @@
                 else
                 {
                     int rFaceDir = rChar.isFaceToLeft() ? -1 : 1;
-                    UnityEngine.Vector3 rPosition = rChar.transform.position + new UnityEngine.Vector3(rFaceDir * rAtkController.getWidestRangeWeapon().getMaxAttackRange(), 0f);
+                    UnityEngine.Vector3 rPosition = rChar.transform.position + new UnityEngine.Vector3(rFaceDir * rWidestWeapon.getMaxAttackRange(), 0f);
                     ProjectileBulletAttackController.fireBullet(rBullet, getCharacter(),
                         rPosition, UnityEngine.Vector3.zero, rPosition.y, null, rAction);
                 }
